A ConceptoDotnetXML with no taxes still serializes tasaImpuestoTrasladadoConcepto, importeImpuestoTrasladadoConcepto and importeImpuestoRetenidoConcepto as "0". The tax names, by contrast, are left out while they are null. This clutters every untaxed line item, and output checked against a stricter layout would rather not carry empty taxes.

I'd like an opt-in switch on ConceptoDotnetXML, called OmitirImpuestosEnCero, that drops these zero values when their tax has no name. A real 0% tax with a name, such as IVA at 0, must still be written. The default output must stay exactly as it is today.

Today ConceptoDotnetXML holds three decimal tax attributes: TasaImpuestoTrasladadoConcepto, ImporteImpuestoTrasladadoConcepto and ImporteImpuestoRetenidoConcepto. Their backing fields start at 0. None of them has a Specified companion or any other condition. XmlSerializer therefore writes each one on every Concepto element, whether or not the concept has a tax. The two string attributes that name the taxes, ImpuestoTrasladadoConcepto and ImpuestoRetenidoConcepto, are skipped while they are null. The result is lopsided. An untaxed line item carries tasaImpuestoTrasladadoConcepto="0", importeImpuestoTrasladadoConcepto="0" and importeImpuestoRetenidoConcepto="0", yet it has no tax name beside them. The comment above the rate property says exactly this.

The wanted outcome is a way for a caller to ask for those empty taxes to be left out. This must not change what everybody else gets. ComprobanteDotnetXML probably reads attributes back into the same properties, and other consumers may expect the zeros. So omission has to be opt-in, and the default must keep writing "0".

I see three ways the code itself suggests. The first is to make the decimals nullable. XmlSerializer does not map a Nullable<decimal> to an attribute, though. It would also change the types of public properties that other code assigns with Convert.ToDecimal. The second is the xxxSpecified pattern that the base class comment mentions. A Specified property is also set by XmlSerializer while reading, and it then records whether the attribute was present. That means either extra state that can disagree with the flag, or a setter that silently ignores what the reader tells it. The third is the ShouldSerializeXxx method pattern. XmlSerializer consults such a method only when writing, and it has no effect when reading. That fits a pure output option, so I use it.

The switch itself becomes a bool field, omitirImpuestosEnCero, that starts false. It is exposed as a public OmitirImpuestosEnCero property written in the same get/set style as the rest of the class. It must carry XmlIgnore. Without it, XmlSerializer would treat a public read/write bool as a child element and write an OmitirImpuestosEnCero element into every concept. That would be a format change of its own. With XmlIgnore the flag never reaches the XML, and reading a document never sets it.

Next is the rule for what counts as an empty tax. A bare "value is 0" test would be wrong. A concept can be taxed with a named tax at a 0 rate, for example ImpuestoTrasladadoConcepto "IVA" with a rate of 0. Dropping that rate would lose information, because the 0 is meaningful there. So a value is omitted only if three things hold: the flag is on, the value equals 0, and the name of its tax is null or empty. The rate and the transferred amount both look at ImpuestoTrasladadoConcepto. The retained amount looks at ImpuestoRetenidoConcepto. I put this in one private helper, OmitirImpuesto, that takes the tax name and the value. Each of the three ShouldSerialize methods then returns its negation. The helper uses String.IsNullOrEmpty, and the file already imports System.

The decimal comparison needs a note. The base class comment says XmlConvert keeps the scale, so a value set to 0.00m is written as "0.00". The test valor == 0 compares by value, not by scale, so 0.00m counts as zero and is omitted like 0m. An empty string for the tax name is treated like null. The string attribute itself would still be written as an empty attribute, because the string properties are not touched. The paired numbers are dropped either way.

Take a concept with Cantidad 2, ValorUnitario 10.50, Importe 21.00 and no tax properties set. Today it serializes with cantidad="2", valorUnitario="10.50" and importe="21.00", plus tasaImpuestoTrasladadoConcepto="0", importeImpuestoTrasladadoConcepto="0" and importeImpuestoRetenidoConcepto="0". Nothing changes with the flag left false. With OmitirImpuestosEnCero set to true, the three tax attributes disappear and only the amount attributes remain.

A second case has ImpuestoTrasladadoConcepto "IVA", a rate of 0, an amount of 0, and no retention. With the flag true, impuestoTrasladadoConcepto="IVA", tasaImpuestoTrasladadoConcepto="0" and importeImpuestoTrasladadoConcepto="0" are all still written, because the transferred tax has a name. Only importeImpuestoRetenidoConcepto is left out, since ImpuestoRetenidoConcepto is null. The same concept with the flag false writes all of them, as today.

There is an unusual combination: a nonzero amount with no tax name. The helper only omits zeros, so a value such as 16 with no name is still written whatever the flag says. I won't hide data that was actually set. An inconsistent concept stays visibly inconsistent rather than silently losing its numbers.

Reading is unaffected. A document without these attributes already leaves the fields at 0 and the names at null, because those are the starting values. The ShouldSerialize methods are never consulted on the way in. A document written with the flag on reads back into the same property values as one written with it off. The read-back object has the flag false, so serializing it again writes the zeros unless the caller turns the flag back on. That is consistent with the flag being an output preference and not part of the data.

Nothing else in the class moves. Items, ImpuestosLocales, CamposAdicionalesConcepto and the base Concepto attributes keep their mappings. ConceptoSAT does not get the option, because it has no per-item tax attributes. Existing callers compile unchanged. The code that fills a ConceptoDotnetXML from attributes assigns the same properties with the same types, and the code that allocates ConceptoDotnetXML and ConceptoSAT arrays does not care. The new ShouldSerialize methods are public, as the pattern requires. They do not clash with any existing name.

The comments need mending. The remark above TasaImpuestoTrasladadoConcepto says the rate and both amounts appear as 0 for a concept with no tax set. That is now true only by default, so I extend it to describe the flag and the named-tax exception. The file header lists what ConceptoDotnetXML adds, so it should mention the option too. Each ShouldSerialize method gets a short summary saying it is consulted only when writing.

A test should serialize an untaxed ConceptoDotnetXML twice, once with the flag false and once with it true. It should assert that the three attributes are present as "0" in the first output and absent in the second. A second test should set ImpuestoTrasladadoConcepto to "IVA" with a 0 rate and check three things: the rate and transferred amount survive with the flag on, while the retained amount is dropped. It is worth pinning 0.00m as well, to show that scale does not defeat the zero test. Another useful check is that no OmitirImpuestosEnCero element or attribute ever appears in the output. Finally, deserializing the flagged output should give a concept whose three decimals are 0 and whose tax names are null.

@@ -3,7 +3,7 @@
  * internal items array, which ConceptoSAT and ConceptoDotnetXML each expose as Items with their
  * own allowed child element types. The same storage therefore serializes under different element
  * sets depending on the subclass. ConceptoDotnetXML adds per-item tax attributes, local taxes and
- * extra fields.
+ * extra fields, and can optionally leave out tax rates and amounts that are 0 for an unnamed tax.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +106,7 @@
         private string impuestoRetenidoConcepto;
         private decimal importeImpuestoRetenidoConcepto = 0;
         private CamposAdicionales camposAdicionalesConcepto = null;
+        private bool omitirImpuestosEnCero = false;
 
         /// <summary>
         /// Each entry's runtime type picks its element name, so a ComplementoConceptoIedu is
@@ -129,6 +130,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlArray(ElementName = "ImpuestosLocales", IsNullable = false),]
         public ImpuestoLocal[] ImpuestosLocales { get; set; }
+
+        /// <summary>
+        /// When true, a tax rate or amount that is 0 and whose tax name is null or empty is not
+        /// written, so a concept without taxes carries no tax attributes at all. The default false
+        /// keeps writing them as "0". The flag itself never reaches the XML and is not read back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitirImpuestosEnCero {
+            get {
+                return this.omitirImpuestosEnCero;
+            }
+            set {
+                this.omitirImpuestosEnCero = value;
+            }
+        }
+
+        /// <summary>
+        /// A value is left out only when omission is on, the value equals 0 (whatever its scale)
+        /// and the tax it belongs to has no name; a named tax at 0 is still written.
+        /// </summary>
+        private bool OmitirImpuesto(string nombreImpuesto, decimal valor) {
+            return this.omitirImpuestosEnCero && valor == 0 && String.IsNullOrEmpty(nombreImpuesto);
+        }
         
         [System.Xml.Serialization.XmlAttribute("impuestoTrasladadoConcepto")]
         public string ImpuestoTrasladadoConcepto {
@@ -142,7 +166,9 @@
 
         /// <summary>
         /// Starting at 0, this rate and both tax amounts appear as 0 in the output for a concept
-        /// with no tax set, while the string tax names are omitted as long as they are null.
+        /// with no tax set, while the string tax names are omitted as long as they are null. When
+        /// OmitirImpuestosEnCero is true, a rate or amount that is 0 and whose tax name is null or
+        /// empty is left out as well; a 0 rate next to a named tax is still written.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("tasaImpuestoTrasladadoConcepto")]
         public decimal TasaImpuestoTrasladadoConcepto {
@@ -164,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Consulted by XmlSerializer before writing tasaImpuestoTrasladadoConcepto; it has no
+        /// effect when reading.
+        /// </summary>
+        public bool ShouldSerializeTasaImpuestoTrasladadoConcepto() {
+            return !this.OmitirImpuesto(this.impuestoTrasladadoConcepto, this.tasaImpuestoTrasladadoConcepto);
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer before writing importeImpuestoTrasladadoConcepto; it has no
+        /// effect when reading.
+        /// </summary>
+        public bool ShouldSerializeImporteImpuestoTrasladadoConcepto() {
+            return !this.OmitirImpuesto(this.impuestoTrasladadoConcepto, this.importeImpuestoTrasladadoConcepto);
+        }
+
         [System.Xml.Serialization.XmlAttribute("impuestoRetenidoConcepto")]
         public string ImpuestoRetenidoConcepto {
             get {
@@ -182,6 +224,14 @@
             set {
                 this.importeImpuestoRetenidoConcepto = value;
             }
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer before writing importeImpuestoRetenidoConcepto; it has no
+        /// effect when reading.
+        /// </summary>
+        public bool ShouldSerializeImporteImpuestoRetenidoConcepto() {
+            return !this.OmitirImpuesto(this.impuestoRetenidoConcepto, this.importeImpuestoRetenidoConcepto);
         }
 
         [System.Xml.Serialization.XmlElement("CamposAdicionalesConcepto", IsNullable = false)]
